Login and logout events are filed only when the identity itself says which tenant it belongs to, through a tenant id claim or a company_code claim. An identity with neither produces no event, even where the calling code already knows the user's company, so the event record has silent gaps. Callers should be able to give the company code themselves for both login and logout, and have it used when the identity carries neither claim. An identity that does name its tenant must keep that tenant, and existing calls must behave exactly as they do today.

Both public methods work out a tenant id before they register anything, and they take it from the identity alone. The tenant id claim is read first. If it is absent, company_code is read and its value goes through GetTenantIdFromTenantCode. If that claim is absent too, tenantid keeps its initial null, and the IsNullOrEmpty check that follows ends the call without a word.

That quiet return is sensible when nobody knows the tenant. It is a poor result when the calling code does know it, for example because the company was chosen earlier in the sign-in flow but never became a claim. The methods accept only a ClaimsIdentity, so such a caller has no way to say what it knows. The missing piece is an input; the lookup that would serve it is already in place.

Logout probably feels this more than login. An identity rebuilt for a sign-out may well carry fewer claims than the one issued at sign-in, though which claims survive depends on the surrounding configuration and still has to be checked. Whatever the cause, a login on record with no matching logout is misleading to anyone reading the events, so both methods need the same treatment.

A caller could work around the gap by adding a company_code claim to the identity just before calling. I don't like that: it changes an object that other code may go on to use or serialize, only to influence an event. A plain argument states the same fact without side effects, and it keeps apart what the identity asserts and what the caller supplies.

The argument should be a company code, not a tenant id. The code is what the existing fallback claim holds, and the tenant service already turns it into an id here. Taking a code means the caller needs no lookup of its own, and the supplied value passes through the same mapping as the claim. An unknown code then ends the way an unknown claim value does, with an empty id and no event.

I add a second form of each method with a companyCode parameter, and the one-argument form passes null to it. An optional parameter on the present methods would read more briefly, but it changes their compiled signature, and assemblies built against the old one would fail until rebuilt. Keeping the existing signatures avoids that. The one cost I can think of is reflection that looks a method up by name alone, which would now find two; that seems unlikely for extension methods like these.

Precedence is the real design question. The identity has to win, because a login filed under a tenant that contradicts the user's own claims is worse than no event. So companyCode is consulted only when neither claim exists. It is not a second attempt after a claim has failed: if company_code is present but the lookup returns nothing for it, the result stays empty and no event follows, even if the caller passed a code that would have resolved.

The same rule covers an empty tenant id claim. Today a claim that exists with an empty value gives an empty tenantid and skips company_code altogether. I keep that. It could be argued that an empty claim ought to count as absent, but that would alter what current calls do, and it is a separate question from letting the caller supply a code.

The resolution logic stands twice at present, once for login and once for logout, line for line apart from the comments. Adding a third source to both copies would invite them to drift, and a difference in tenant between a user's login and logout would be hard to spot. I therefore move it into one private helper, ResolveTenantId, which takes the identity and the supplied code. Each method then has a single line for the tenant.

Take an identity with sub "u-17" and neither tenant claim. Under the present code RegisterLogOut leaves tenantid null and registers nothing. After the change, calling it with only the identity still gives null and the same silence. Calling it with "NORTH" sends "NORTH" to the tenant service; supposing that maps to "t-42", tenantid is "t-42" and the method gets past the empty check with that id.

Now take an identity whose company_code claim is "SOUTH". Today the lookup is made with "SOUTH". With the new form and "NORTH" as the argument, the lookup is still made with "SOUTH", once, and "NORTH" is never looked at. If the identity also has a tenant id claim of "t-7", the answer is "t-7" in both cases, with no call to the tenant service at all.

A null or empty companyCode counts as not supplied, so the helper returns null without troubling the tenant service. That lets a caller pass along whatever it holds without testing it first. The claim is treated slightly differently: an empty company_code value is looked up today, and it still is, since I want identical calls to the service for existing use. I don't trim or otherwise normalise the supplied code; the service should see what the caller gave.

Several comments have to move with the behaviour. The opening description says both methods resolve the tenant from one of two claims, which is no longer the whole story. The note above the empty check lists the ways to arrive there with no id and needs to include the supplied code. The logout summary can still point to login for the shared rules. I also document on the new login form that the code is a fallback, because a reader could easily take it for an override.

Tests should pin the order of sources for both login and logout: tenant id claim over everything, company_code over the argument, and the argument only when both are missing. They should also check that a present company_code with no matching tenant does not fall through to the argument, that a null or empty argument makes no lookup, and that the one-argument forms register nothing when both claims are absent. Since the services are held in static fields, substitutes probably have to be in the service locator before the class is first used.

@@ -1,8 +1,10 @@
 /*
  * Records successful login and logout events for a claims identity through the event register
- * resolved in the static constructor. Both methods follow one path: they need an identity with
- * claims and a sub claim, resolve a tenant id either from the tenant id claim or by mapping the
- * company_code claim through the tenant service, and return quietly if any step yields nothing.
+ * resolved in the static constructor. Login and logout follow one path: they need an identity
+ * with claims and a sub claim, resolve a tenant id either from the tenant id claim or by mapping
+ * the company_code claim through the tenant service, and return quietly if any step yields
+ * nothing. A caller that knows the company code can pass it along; it is used only when the
+ * identity carries neither of the two tenant claims.
  * The event names the user as both user and subject and carries the user's details serialized to
  * XML.
  */
@@ -31,7 +33,21 @@
             _userService = ServiceLocator.Resolve<IUserDetailsService>();
 
         }
+
+        /// <summary>
+        /// Registers a successful login under the tenant named by the identity's own claims.
+        /// </summary>
         public static void RegisterLogin(this ClaimsIdentity identity)
+        {
+            RegisterLogin(identity, null);
+        }
+
+        /// <summary>
+        /// Registers a successful login. The company code is a fallback, not an override: it is
+        /// used only when the identity has neither a tenant id claim nor a company_code claim.
+        /// Null or empty means that no code is supplied.
+        /// </summary>
+        public static void RegisterLogin(this ClaimsIdentity identity, string companyCode)
         {
             // Event Registration for successful login
             if (identity == null
@@ -49,25 +65,11 @@
             }
 
             string userid = subClaim.Value;
-            string tenantid = null;
-            // A tenant id claim takes precedence; company_code is consulted only when that claim
-            // is absent, and then needs a lookup to become a tenant id.
-            Claim t = identity.FindFirst("http://schemas.microsoft.com/ws/2008/06/identity/claims/tenantid");
-            if (t == null)
-            {
-                t = identity.FindFirst("company_code");
-                if (t != null)
-                {
-                    tenantid = _tenantService.GetTenantIdFromTenantCode(t.Value);
-                }
-            }
-            else
-            {
-                tenantid = t.Value;
-            }
+            string tenantid = ResolveTenantId(identity, companyCode);
 
-            // Reached with an empty id when neither claim exists, when the tenant claim value is
-            // empty, or when the lookup gives null or empty; no event is registered then.
+            // The id is empty when neither claim exists and no company code is supplied, when the
+            // tenant claim value is empty, or when the lookup gives null or empty; no event is
+            // registered then.
             if (string.IsNullOrEmpty(tenantid))
             {
                 return;
@@ -87,9 +89,45 @@
         }
 
         /// <summary>
-        /// Same checks and tenant resolution as RegisterLogin; only the event id differs.
+        /// Finds the tenant id for an event. What the identity says about its tenant always wins,
+        /// even when it leads to no id; the supplied company code only fills in for missing claims.
+        /// </summary>
+        private static string ResolveTenantId(ClaimsIdentity identity, string companyCode)
+        {
+            Claim tenantClaim = identity.FindFirst("http://schemas.microsoft.com/ws/2008/06/identity/claims/tenantid");
+            if (tenantClaim != null)
+            {
+                return tenantClaim.Value;
+            }
+
+            // A company code, from the claim or the caller, needs a lookup to become a tenant id.
+            Claim companyClaim = identity.FindFirst("company_code");
+            if (companyClaim != null)
+            {
+                return _tenantService.GetTenantIdFromTenantCode(companyClaim.Value);
+            }
+
+            if (string.IsNullOrEmpty(companyCode))
+            {
+                return null;
+            }
+
+            return _tenantService.GetTenantIdFromTenantCode(companyCode);
+        }
+
+        /// <summary>
+        /// Registers a logout under the tenant named by the identity's own claims.
         /// </summary>
         public static void RegisterLogOut(this ClaimsIdentity identity)
+        {
+            RegisterLogOut(identity, null);
+        }
+
+        /// <summary>
+        /// Same checks and tenant resolution as RegisterLogin, including the use of the company
+        /// code; only the event id differs.
+        /// </summary>
+        public static void RegisterLogOut(this ClaimsIdentity identity, string companyCode)
         {
             // Event Registration for LogOut
             if (identity == null
@@ -106,20 +144,7 @@
             }
 
             string userid = subClaim.Value;
-            string tenantid = null;
-            Claim t = identity.FindFirst("http://schemas.microsoft.com/ws/2008/06/identity/claims/tenantid");
-            if (t == null)
-            {
-                t = identity.FindFirst("company_code");
-                if (t != null)
-                {
-                    tenantid = _tenantService.GetTenantIdFromTenantCode(t.Value);
-                }
-            }
-            else
-            {
-                tenantid = t.Value;
-            }
+            string tenantid = ResolveTenantId(identity, companyCode);
 
             if (string.IsNullOrEmpty(tenantid))
             {
